Each client carries the taxpayer's and the spouse's names as separate first, middle, last and suffix values, but it offers no way to get either person's whole name. It also cannot say whether a spouse is present at all. Every consumer that needs "Jane Q Doe Jr" or has to tell a single filer from a joint one must rebuild that from four or five properties and handle blank and padded parts on its own. The client should provide both full names and a spouse indicator. The XML and runtime serialized forms must not change.

Today the class is a plain bag of values. It has fifteen backing fields, each behind a read-write property marked XmlElement. It has three constructors: an empty one, one that takes an id, and a copy from any IClient. The taxpayer and spouse names are held as four separate strings each (TPFirstName, TPMiddleName, TPLastName, TPSuffix and the SP equivalents), next to TPSSN and SPSSN. The doc comment on TPFirstName states the situation outright: "No combined name is built from them, and DisplayName is set independently." Anything that wants a person's full name has to put it together itself.

That gap matters because the parts are not tidy. Every field starts as string.Empty, but a setter may store null, which the ClientId comment says in so many words. The client list providers fill these values from external records. One of them, for instance, assigns `fieldInfo.Value as string ?? string.Empty`. So a middle name may be empty, null, or only whitespace, and naive concatenation gives double spaces or stray padding. Each consumer that joins the parts will do this slightly differently. The natural home for the rule is the class that owns the parts.

The same applies to a spouse. Whether a client has one is implied only by whether any SP value is filled in. Nothing in the class answers that question, so a consumer has to inspect five properties and decide for itself what counts as blank.

I want two read-only properties, TPFullName and SPFullName, and a read-only HasSpouse. The full names join first, middle, last and suffix in that order with single spaces. Each part is trimmed first, and parts that are null or blank after trimming are skipped. With no usable parts the result is an empty string, never null. That matches the class's existing convention that strings start empty rather than null. HasSpouse is true when any SP name part or SPSSN holds non-blank text.

The main constraint is serialization. The header comment promises that every property is an XmlElement child, and saved or exchanged XML probably depends on that shape. A get-only property is not written by XmlSerializer anyway. I still mark the three new ones XmlIgnore so the intent is explicit and a future setter cannot silently add elements to the output. Runtime serialization under Serializable works on fields. I add no fields, because the values are computed on every read from the existing ones. So both forms stay byte-for-byte what they are today.

I also considered storing the composed names in fields that are refreshed from the setters. That would add state that Serializable would then carry. It would also complicate the IClient copy constructor, and values set through the XmlSerializer path could drift out of step. Computing on read has none of those problems, and the cost is four string checks.

I also considered adding these members to IClient. Other types implement it, and OBIRClientCollection converts them by copy, so widening the interface would break every other implementer. The new members stay on OBIRClient only. They live in their own region after the IClient Members region, so nobody mistakes them for interface members.

I considered having DisplayName fall back to TPFullName when it is empty as well. That would change what an existing getter returns. It would also blur a value that the callers set deliberately: one provider writes a separate display field into it, and tests resolve clients by DisplayName strings such as "Doe, Jane & John". DisplayName stays exactly as it is. I add a short comment saying it is not derived from the name parts and that the full-name properties do not fall back to it either.

For the implementation, a private static ComposeName takes the four parts and uses a StringBuilder. A small AppendNamePart skips blank parts, adds a single space only when something is already in the builder, and appends the trimmed part. A private static HasText does the null-or-whitespace test. I write it as `value != null && value.Trim().Length > 0` so it works the same on older framework versions that lack IsNullOrWhiteSpace. HasSpouse and the composer share it, so "blank" means one thing throughout. StringBuilder needs a using for System.Text, which is the only new import.

Here are concrete values. Take a client with TPFirstName "Jane", TPMiddleName "", TPLastName "Doe" and TPSuffix "". Today the only way to get her name is to read four properties, and `first + " " + middle + " " + last` gives "Jane  Doe" with two spaces. With the new property, TPFullName is "Jane Doe". If TPMiddleName is " Q " and TPSuffix is "Jr", TPFullName is "Jane Q Doe Jr". If TPMiddleName was set to null, it is simply skipped and the result is still "Jane Doe".

For the spouse, a client built with `new OBIRClient("1003") { UniqueClientId = "other", TPSSN = "333-33-3333" }` has every SP field at its empty default. HasSpouse is false and SPFullName is "". If SPSSN alone is set to "333-33-3333", HasSpouse becomes true while SPFullName stays "". I keep that on purpose: a spouse known only by SSN is still a spouse. An SPFirstName of "   " does not count, so HasSpouse stays false.

Some comments have to change, because the new members make them false. The file header says every property is marked XmlElement and that all of them are plain read-write properties. It now has to say that the stored properties are XmlElement, and that the three computed ones are XmlIgnore and add nothing to either serialized form. The TPFirstName comment's "No combined name is built from them" has to be replaced with a sentence saying the full-name properties compose them on read without storing anything. The part saying that DisplayName is set independently stays true.

Nothing existing changes behaviour. All three constructors, all fifteen properties and their defaults stay as they are, along with the copy semantics. Object initializers such as `new OBIRClient { DisplayName = "Nobody", TPSSN = "000-00-0000" }` compile and behave exactly as before, because the new members have no setters that could collide with them. The copy constructor needs no change, because the computed values follow automatically from the copied fields.

A test should pin down several things. Blank, null and padded parts are skipped and trimmed, and the result uses exactly one space between parts. All-empty parts give "" and not null. HasSpouse is false for a default instance, true when only SPSSN is set, and false when SP fields hold only whitespace. XmlSerializer output for a populated client contains no TPFullName, SPFullName or HasSpouse element, and it round-trips to the same fifteen values. A client copied through the IClient constructor reports the same full names as its source.

@@ -1,12 +1,15 @@
 /*
  * Carries one client's identifiers, display name, the TP and SP name parts with TPSSN and SPSSN, a
  * PasswordProtected flag and a DMSClientPassword as plain read-write properties. Every string
- * field starts empty rather than null. Each property is marked XmlElement, so XmlSerializer writes
- * it as a child element, and Serializable also allows runtime serialization of the fields.
+ * field starts empty rather than null. Each stored property is marked XmlElement, so XmlSerializer
+ * writes it as a child element, and Serializable also allows runtime serialization of the fields.
+ * The read-only TPFullName, SPFullName and HasSpouse are computed from the stored name parts on
+ * every read; they are marked XmlIgnore and hold no fields, so neither serialized form changes.
  * Instances are built empty, from an id, or as a field-by-field copy of any IClient;
  * OBIRClientCollection uses that copy to turn other IClient types into OBIRClient.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using Intuit.Applications.OBIR.API.Interfaces;
 
@@ -110,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Set independently; never derived from the TP or SP name parts, and TPFullName does not
+        /// fall back to it.
+        /// </summary>
         [XmlElement]
         public string DisplayName
         {
@@ -124,8 +131,8 @@
         }
 
         /// <summary>
-        /// Each TP and SP name part is stored and serialized on its own. No combined name is built
-        /// from them, and DisplayName is set independently.
+        /// Each TP and SP name part is stored and serialized on its own. TPFullName and SPFullName
+        /// compose them on read without storing anything, and DisplayName is set independently.
         /// </summary>
         [XmlElement]
         public string TPFirstName
@@ -280,6 +287,80 @@
             {
                 this._DMSClientPassword = value;
             }
+        }
+
+        #endregion
+
+        #region Composed Names
+
+        /// <summary>
+        /// The taxpayer's name built from TPFirstName, TPMiddleName, TPLastName and TPSuffix, in
+        /// that order, joined by single spaces. Each part is trimmed and null or blank parts are
+        /// skipped, so a client with no TP name parts gets an empty string rather than null.
+        /// Computed on every read and never stored, so XmlSerializer leaves it out.
+        /// </summary>
+        [XmlIgnore]
+        public string TPFullName
+        {
+            get
+            {
+                return ComposeName(_TPFirstName, _TPMiddleName, _TPLastName, _TPSuffix);
+            }
+        }
+
+        /// <summary>
+        /// The spouse's name built from SPFirstName, SPMiddleName, SPLastName and SPSuffix by the
+        /// same rules as TPFullName; empty when no SP name part holds any text.
+        /// </summary>
+        [XmlIgnore]
+        public string SPFullName
+        {
+            get
+            {
+                return ComposeName(_SPFirstName, _SPMiddleName, _SPLastName, _SPSuffix);
+            }
+        }
+
+        /// <summary>
+        /// True when any SP name part or SPSSN holds non-blank text. A spouse known only by SPSSN
+        /// still counts, while values made only of whitespace do not.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSpouse
+        {
+            get
+            {
+                return HasText(_SPFirstName) || HasText(_SPMiddleName) || HasText(_SPLastName)
+                    || HasText(_SPSuffix) || HasText(_SPSSN);
+            }
+        }
+
+        private static string ComposeName(string first, string middle, string last, string suffix)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendNamePart(sb, first);
+            AppendNamePart(sb, middle);
+            AppendNamePart(sb, last);
+            AppendNamePart(sb, suffix);
+            return sb.ToString();
+        }
+
+        private static void AppendNamePart(StringBuilder sb, string part)
+        {
+            if (!HasText(part))
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+            sb.Append(part.Trim());
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         #endregion
